Tidy up the Minecraft size estimate code. EstimateAsync currently spells out the loader fallback rule and the adding up of missing bytes and files inline, around the planning it is really about, and the per-stage queries MissingOf and TotalOf each repeat the same stage search. Each of these rules should be stated once, in a place of its own, so that a later change cannot leave them disagreeing. TotalOf should also document its zero fallback, as MissingOf does. Results, signatures, cancellation and background execution must stay the same.

EstimateAsync carries three concerns at once. It decides which LoaderSpec to plan for, it obtains and awaits a plan, and it turns that plan into an Estimate inside a multi-line lambda given to Task.Run. Only the middle one needs the method to be asynchronous. The other two are plain functions of their inputs, and they make the waiting and cancellation harder to follow. The Estimate record has a smaller version of the same trouble: MissingOf and TotalOf contain an identical null-tolerant search through Stages and differ only in the property they read at the end.

The repeated search is the clearest case. If stage matching ever changes, say in how names are compared, someone has to remember both members, and forgetting one would let the missing and total figures for a stage come from different entries. I want one private lookup on the record that returns the matching StageSize or null, with both members reading their own property from it and falling back to 0. The comment about that fallback sits only on MissingOf today although it holds equally for TotalOf, so I give TotalOf the same sentence.

The summing belongs with the record too, because it is simply how an Estimate is derived from a MinecraftPlan. I make it an internal static factory there, which leaves the public surface alone, and the Task.Run lambda shrinks to a single call. I keep Task.Run itself: MissingByStage probably checks files on disk, so moving it onto the caller's thread would be a real change and not a tidy-up. The token still goes to Task.Run as it does now, and the wait on the plan is untouched.

For the loader rule I considered folding the two LoaderSpec constructions into one with a conditional for each argument. That would test the same condition twice just to avoid repeating a constructor call, so I prefer to move the existing choice whole into a private static helper, together with its comment. It has to keep exact behaviour, since the key is built from the spec's loader and loader version. With version 1.20.1, loader "fabric" and a loader version of two spaces, the present expression gives a vanilla spec with a null loader version, and the helper gives the same. With loader version "0.15.0" both give a fabric spec carrying that version. "Fabric" with a capital letter still counts as vanilla, because the comparison stays ordinal.

On the record, take one stage named "assets" with 1000 total bytes and 300 missing. MissingOf("assets") gives 300 and TotalOf("assets") gives 1000 before and after, while an unknown name gives 0 from both. A null Stages, which the constructor's default allows, also still gives 0. If two entries shared a name, the first would win in both members, as it does now.

FirstRunSizeEstimator takes this estimator and refers to the nested Estimate type by name, so the record stays nested, with its positional parameters in the same order. Nothing there has to change. Tests worth having would pin the blank-version fallback to vanilla, the zero result for a null list and for an unmatched name in both queries, and the missing bytes and files being the sums over all stages.

@@ -24,10 +24,7 @@
 
     public async Task<Estimate> EstimateAsync(string mcVersion, string? loader, string? loaderVersion, CancellationToken ct = default)
     {
-        // Any other loader, or "fabric" with a blank version, is planned as vanilla.
-        var spec = loader == "fabric" && !string.IsNullOrWhiteSpace(loaderVersion)
-            ? new LoaderSpec(mcVersion, "fabric", loaderVersion, null)
-            : new LoaderSpec(mcVersion, "vanilla", null, null);
+        var spec = SpecFor(mcVersion, loader, loaderVersion);
         var root = sharedRoot();
         var key = $"{spec.MinecraftVersion}|{spec.Loader}|{spec.LoaderVersion}|{root}";
         Task<MinecraftPlan> plan;
@@ -40,19 +37,36 @@
         }
         // The caller's token only abandons this wait, not the shared planning.
         var p = await plan.WaitAsync(ct);
-        return await Task.Run(() =>
-        {
-            var missing = p.MissingByStage();
-            return new Estimate(p.TotalBytes, missing.Sum(s => s.MissingBytes), missing.Sum(s => s.MissingFiles), missing);
-        }, ct);
+        return await Task.Run(() => Estimate.FromPlan(p), ct);
     }
+
+    // Any other loader, or "fabric" with a blank version, is planned as vanilla.
+    private static LoaderSpec SpecFor(string mcVersion, string? loader, string? loaderVersion) =>
+        loader == "fabric" && !string.IsNullOrWhiteSpace(loaderVersion)
+            ? new LoaderSpec(mcVersion, "fabric", loaderVersion, null)
+            : new LoaderSpec(mcVersion, "vanilla", null, null);
 
     public sealed record Estimate(long TotalBytes, long MissingBytes, int MissingFiles, IReadOnlyList<StageSize>? Stages = null)
     {
         /// <summary>
         /// Returns 0 when Stages is null or no stage name matches.
         /// </summary>
-        public long MissingOf(string stage) => Stages?.FirstOrDefault(s => s.Stage == stage)?.MissingBytes ?? 0;
-        public long TotalOf(string stage) => Stages?.FirstOrDefault(s => s.Stage == stage)?.TotalBytes ?? 0;
+        public long MissingOf(string stage) => Find(stage)?.MissingBytes ?? 0;
+
+        /// <summary>
+        /// Returns 0 when Stages is null or no stage name matches.
+        /// </summary>
+        public long TotalOf(string stage) => Find(stage)?.TotalBytes ?? 0;
+
+        /// <summary>
+        /// Adds up the missing bytes and files of every stage in the plan.
+        /// </summary>
+        internal static Estimate FromPlan(MinecraftPlan plan)
+        {
+            var missing = plan.MissingByStage();
+            return new Estimate(plan.TotalBytes, missing.Sum(s => s.MissingBytes), missing.Sum(s => s.MissingFiles), missing);
+        }
+
+        private StageSize? Find(string stage) => Stages?.FirstOrDefault(s => s.Stage == stage);
     }
 }
